When I disable or enable a startup entry, or press «Обновить список», the list is rebuilt and my selection disappears. The toggled row is no longer highlighted and its details vanish. To undo or check the change I have to find the entry again among dozens of rows. After a reload, the startup tab should keep the previously selected entry selected and scrolled into view.

FillStartup rebuilds the list from scratch: it calls suList.Items.Clear() and adds a fresh ListViewItem for every StartupItem. Nothing carries the old selection over. The closing comment says that with "a row still selected" ShowStartupSel replaces the summary, but right after a Clear no row is ever selected. So ShowStartupSel only disables the buttons, sets the toggle text to «Отключить» and leaves the summary in place. ToggleStartup ends a successful change by calling LoadStartup, so every toggle drops the user's place in the list. The manual Reload button does the same, because it is wired to LoadStartup.

Take a list of 12 entries where the user selects an ordinary enabled entry and clicks «Отключить». Today the reload ends with no selection. suMsg reads "Записей: 12. Подозрительного не найдено. Выберите строку…", suToggle is disabled, and its text is back to «Отключить». With the change, the same entry is found in the new list and selected again. ShowStartupSel then shows its reason and command, and suToggle reads «Включить», so one more click reverts the change.

The simplest place to remember the selection is FillStartup itself. During the background load the old items are still in suList, so calling SelStartup() before Clear gives the row that is selected at the moment the results arrive. Probably that is the toggled one, or whatever the user clicked while waiting, which is the more current choice anyway. This needs no extra field shared between LoadStartup, ToggleStartup and the worker. It also covers both the toggle path and the Reload button.

The StartupItem objects are new after a reload, so reference equality will not work. Matching needs a stable identity. Enabled obviously changes on a toggle, so it must be left out. Name plus Command, compared ignoring case, should probably survive enabling and disabling, because the command line is what gets launched. Source might plausibly change when an entry is moved to a disabled location, so it is not part of the required key. Source is used only to break ties: if two rows share name and command, for example the same program registered in two run keys, a row with the same Source as the old selection is preferred over the first match. If the entry vanished, for example it was removed outside the program, nothing is selected and the summary shows exactly as today.

The reselection happens after EndUpdate and after the summary text is written, just before the existing ShowStartupSel call. Selecting an item fires SelectedIndexChanged, which probably calls ShowStartupSel too; running it twice is harmless. EnsureVisible scrolls a row far down the list into view. The misleading comment gets rewritten to describe the restored selection. A failed toggle does not reload at all, so that path is untouched. A test should toggle an entry and check three things: the same Name/Command row is selected afterwards, the toggle button's text flips, and a reload with no prior selection still leaves the summary text.

@@ -37,6 +37,9 @@
    });
   }
   void FillStartup(List<StartupItem> list){
+   // The entry selected before the reload (for example, the one just toggled) is looked up again
+   // in the new list, so the user keeps their place.
+   StartupItem prev=SelStartup(); ListViewItem keep=null;
    suBusy=false; suReload.Enabled=true; suLoaded=true; suItems=list;
    suList.BeginUpdate(); suList.Items.Clear();
    int suspect=0,check=0;
@@ -45,6 +48,8 @@
     string lvl=it.Level==2?"Подозрительно":it.Level==1?"Внимание":"Обычная";
     ListViewItem li=new ListViewItem(new string[]{it.Name,it.Publisher==""?"—":it.Publisher,it.Source,it.Enabled?"Включено":"Отключено",lvl});
     li.Tag=it; li.UseItemStyleForSubItems=true;
+    // A match from the same source wins over an earlier match that came from another source.
+    if(prev!=null && SameStartup(prev,it) && (keep==null || (it.Source==prev.Source && ((StartupItem)keep.Tag).Source!=prev.Source))) keep=li;
     if(it.Level==2){ li.ForeColor=Theme.Red; suspect++; }
     else if(it.Level==1){ li.ForeColor=Theme.Mix(Theme.Amber,Color.Black,0.30f); check++; }
     // Disabled entries keep their level colour but blended 45% toward white, so a disabled
@@ -58,8 +63,16 @@
    // "Подозрительных: 2", and "С замечаниями: 1".
    suMsg.Text="Записей: "+list.Count+(suspect>0?". Подозрительных: "+suspect+" — проверьте их в VirusTotal.":". Подозрительного не найдено.")
     +(check>0?" С замечаниями: "+check+".":"")+" Выберите строку, чтобы увидеть подробности.";
-   // With a row still selected, this replaces the summary with that entry's reason and command.
+   // If the previous entry was found, it is selected again and scrolled into view; ShowStartupSel
+   // then replaces the summary with that entry's reason and command.
+   if(keep!=null){ keep.Selected=true; keep.Focused=true; keep.EnsureVisible(); }
    ShowStartupSel();
+  }
+  // Two entries are the same startup item when name and command match, ignoring case; the
+  // enabled state is left out because toggling changes it.
+  static bool SameStartup(StartupItem a,StartupItem b){
+   return string.Equals(a.Name,b.Name,StringComparison.OrdinalIgnoreCase)
+    && string.Equals(a.Command,b.Command,StringComparison.OrdinalIgnoreCase);
   }
   void ShowStartupSel(){
    StartupItem it=SelStartup();
